Importing the document-type table from its text file is unreliable. A single blank line ends the import with "nothing to import", even after records were stored. A bad value halfway through leaves half the file stored, with no hint of where the fault is. Text after a second colon is lost, and a line without a TpDoc is stored as type 0.

The file should go in only if every line is valid. Blank lines should be harmless, text after the first colon kept whole, and faults reported by line number. The closing message should say how many documents were imported, already existed or could not be stored.

ImportTable reads one line, turns it into a TDRecord and inserts it straight away, then moves on to the next line. Reading and storing are interleaved, so whatever goes wrong on a later line finds the earlier ones already in the table. Most of what is wrong here follows from that one choice, and the rest comes from how a line is cut up and judged.

The blank-line case is the plainest. After a line is split, the code compares tdRec with a fresh TDRecord, and if they are equal it shows "Não existe documento para importar." and returns. Take a file with "TpDoc:5;Design:Venda", then an empty line, then "TpDoc:6;Design:Compra". Today type 5 is inserted if it is absent, the empty line yields a default record, and the method leaves. The user reads that there is nothing to import, type 6 is never looked at, and BindData is not called although the table has changed.

A bad value behaves much the same. With "TpDoc:5;Design:Venda" followed by "TpDoc:x;Design:Compra", type 5 goes in and then Convert.ToInt64 throws FormatException on "x". The catch shows only ex.Message, which says nothing about which line is at fault. The user is left with part of a table, a list that has not been reloaded, and a file to search by eye.

The cure is to separate the two phases. The first loop reads every line and collects the accepted records in a List<TDRecord>. Only when the file has been read to its end does a second loop look up each key and insert. In the second example the exception now arises before any insert has run, so type 5 is not stored either, and the user can correct line 2 and start again from a clean state.

A database transaction around the existing loop would be the other obvious route. I don't take it, because nothing in this method shows BD_Base or DocTpDoc offering one, and I would be guessing at their interface. Checking the file first needs only what the method already does, plus a generic list, hence the new using directive. It also answers the actual fault, since the errors that matter here come from the text of the file.

The price is that the whole file sits in memory as records for a moment. This is a table of document types, so it is probably a few dozen rows of eleven small fields, and I accept that. The connection is still opened before reading starts, as it is today. I could move the reading ahead of it, but that would shift a good deal of code for no gain to the user.

For the line number I use a for loop instead of the while. The counter starts at 1 and steps on at the end of each pass, so it stays right when a blank line is passed over with continue. It also names the line being fetched if ReadLine itself fails. Once the last line is accepted I set it back to 0, and the catch reads 0 as "not a fault in the file" and shows the bare message exactly as now.

While the counter is above 0, the catch can truthfully add that no document has been imported, because no insert precedes that point. For the second example the user sees the text naming line 2, followed by the framework's own message about the value. Errors from opening the connection or from inserting keep the present wording, since a line number there would mislead.

Blank lines are now recognised directly, by trimming the line and testing its length, rather than by comparing a parsed record with an empty one. That comparison mixes two different situations: a line with nothing on it, and a line with content that this code does not understand. The first is harmless and is skipped. The second deserves a complaint, because silently dropping it would hide a misspelt field name.

That complaint comes from requiring TpDoc. Today a line reading "Design:Venda" leaves tdRec.TpDoc at zero, differs from the default because of Design, and is stored under type 0 if that type is free. I track whether the field was actually read and throw a FormatException when it was not, so the line is reported and the file is refused. Testing for a value of zero would be simpler, but "TpDoc:0;Design:Venda" is accepted today and I have no grounds to forbid it.

Then there is the colon. attr.Split(':') followed by recordattr[1] turns "Design:A:B" into "A", and the same happens to LastSignature and PosDef, which are plain text as well. Cutting at the first colon with IndexOf gives "A:B". Split with a count would read more briefly, but this looks like a handheld application and I am not certain that its runtime has that overload, while IndexOf and Substring are safe. One consequence is that "NrVias:2:7", read as 2 today, is now a reported error, which suits a malformed number.

I leave the separator itself alone. A semicolon inside a value still ends that value, because the only remedy is some form of escaping, and that would alter the format of files people may already keep. Unknown names are still ignored for the same reason of tolerance, and a known name with no colon still raises IndexOutOfRangeException, now with its line number in front.

The closing message also needs work, because the present code says "Documentos carregados com sucesso." whenever at least one insert worked, even if Insert returned null for others. I count records already in the table and records that Insert refuses. Refusals lead to an error text with all three figures, a clean run keeps the success sentence and adds two, and a file whose types all exist gets its own wording. The "nothing to import" text is left for a file with no records, or for a missing file. A type repeated within the file should count as already existing, since its first occurrence has normally been inserted by then. One gap remains: if Insert throws rather than returning null, earlier records stay stored and the list is not reloaded, as now.

The application's opening form and the tests create this form with no arguments, and nothing about its construction changes. What a test should pin down is the table after an import: both types present when a blank line separates them, nothing inserted when line 2 holds "TpDoc:x", "A:B" intact in Design, and no type 0 from a line lacking TpDoc. The message boxes probably make ImportTable awkward to drive unattended, so those checks may need some means of answering them. The two comments that speak of several early returns also need mending, because only the missing-file return is left.

@@ -9,6 +9,7 @@
  * m_db.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Text;
@@ -659,10 +660,18 @@
         private void ImportTable()
         {
             // The reader is declared outside the try so that finally can close it on every exit,
-            // including the early returns. writeCount counts only records actually inserted.
+            // including the early return. writeCount counts only records actually inserted,
+            // existsCount those whose TpDoc is already in the table, and failCount those that
+            // Insert refused.
             StreamReader objReader = null;
             Int32 writeCount;
-            TDRecord tdRec = new TDRecord();
+            Int32 existsCount = 0;
+            Int32 failCount = 0;
+            // Number of the line being read, starting at 1. It is 0 outside the reading phase, so
+            // the catch can tell a fault in the file from any other error.
+            Int32 lineNumber = 0;
+            // Records of the whole file, inserted only after every line has been accepted.
+            List<TDRecord> records = new List<TDRecord>();
             string[] recordattr;
 
             //Ficheiro de dados\importação
@@ -696,23 +705,33 @@
                         // Each line has the form ExportTable writes, "Name:value" pairs joined by
                         // ';'. For example, "TpDoc:5;Design:Venda;NrVias:2" sets TpDoc 5, Design
                         // "Venda" and NrVias 2, with every other field left at its default.
-                        while ((scannedLine = objReader.ReadLine()) != null)
+                        // This loop only reads and checks; nothing is inserted until it ends.
+                        for (lineNumber = 1; (scannedLine = objReader.ReadLine()) != null; lineNumber++)
                         {
-                            tdRec = new TDRecord();
+                            // A blank line carries no record and is passed over.
+                            if (scannedLine.Trim().Length == 0) continue;
+
+                            TDRecord tdRec = new TDRecord();
+                            bool hasTpDoc = false;
 
                             foreach (string attr in scannedLine.Split(';'))
                             {
-                                // Only recordattr[1] is kept, so a value containing ':' is cut,
-                                // e.g. "Design:A:B" yields "A". Unknown names are ignored, and an
-                                // empty segment gives [""], which matches no case. A known name
-                                // with no ':' makes recordattr[1] throw IndexOutOfRangeException.
-                                recordattr = attr.Split(':');
+                                // The name ends at the first ':' and all that follows is the
+                                // value, e.g. "Design:A:B" yields "A:B". Unknown names are ignored,
+                                // and an empty segment gives [""], which matches no case. A known
+                                // name with no ':' makes recordattr[1] throw
+                                // IndexOutOfRangeException.
+                                int sep = attr.IndexOf(':');
+                                recordattr = sep < 0
+                                    ? new string[] { attr }
+                                    : new string[] { attr.Substring(0, sep), attr.Substring(sep + 1) };
                                 switch (recordattr[0])
                                 {
                                     case "TpDoc":
                                         // A non-numeric value makes Convert throw FormatException,
-                                        // which the outer catch reports.
+                                        // which the outer catch reports with the line number.
                                         tdRec.TpDoc = Convert.ToInt64(recordattr[1]);
+                                        hasTpDoc = true;
                                         break;
 
                                     case "Design":
@@ -758,16 +777,19 @@
 
                             }
 
-                            // Struct Equals compares every field, so a line with no recognized
-                            // attribute, such as a blank line, equals the default. That ends the
-                            // whole import: later lines are not read, and BindData is not called
-                            // even if earlier lines were inserted.
-                            if(tdRec.Equals(new TDRecord()))
-                            {
-                                TI_PDA.Msg.MsgBox.Info("Não existe documento para importar.");
-                                return;
-                            }
-
+                            // Without TpDoc the record would be stored under type 0, so the line
+                            // is refused, and with it the whole file.
+                            if (!hasTpDoc)
+                                throw new FormatException("Falta o campo TpDoc.");
+
+                            records.Add(tdRec);
+                        }
+
+                        // Every line was accepted. From here on an error does not concern a line.
+                        lineNumber = 0;
+
+                        foreach (TDRecord tdRec in records)
+                        {
                             //Carregar dados do registo
                             object[] key = new object[] { tdRec.TpDoc };
 
@@ -798,29 +820,41 @@
 
                                 //Inserir o registo
                                 if (tbl.Insert() != null) writeCount++;
+                                else failCount++;
                             }
+                            else
+                                existsCount++;
                         }
                     }
 
-                    // A count of zero happens, for example, when every TpDoc in the file already
-                    // exists, and the "nothing to import" message is shown.
-                    if (writeCount > 0)
-                    {
-                        //smartgrid mostra os novos regs
-                        this.BindData(0);
-                        TI_PDA.Msg.MsgBox.Info("Documentos carregados com sucesso.");
-                    }
+                    //smartgrid mostra os novos regs
+                    if (writeCount > 0) this.BindData(0);
+
+                    // The "nothing to import" message is left for a file without any record.
+                    if (failCount > 0)
+                        TI_PDA.Msg.MsgBox.Err(string.Format("Não foi possível gravar {0} documento(s).\r\nImportados: {1}. Já existentes: {2}.",
+                                                            failCount, writeCount, existsCount));
+                    else if (writeCount > 0)
+                        TI_PDA.Msg.MsgBox.Info(string.Format("Documentos carregados com sucesso.\r\nImportados: {0}. Já existentes: {1}.",
+                                                             writeCount, existsCount));
+                    else if (existsCount > 0)
+                        TI_PDA.Msg.MsgBox.Info(string.Format("Nenhum documento importado. Já existentes: {0}.", existsCount));
                     else
                         TI_PDA.Msg.MsgBox.Info("Não existe documento para importar.");
                 }
             }
             catch (Exception ex)
             {
-                TI_PDA.Msg.MsgBox.Err(ex.Message);
+                // lineNumber is above 0 only while the file is being read, before any insert.
+                if (lineNumber > 0)
+                    TI_PDA.Msg.MsgBox.Err(string.Format("Erro na linha {0} do ficheiro: {1}\r\nNenhum documento foi importado.",
+                                                        lineNumber, ex.Message));
+                else
+                    TI_PDA.Msg.MsgBox.Err(ex.Message);
             }
             finally
             {
-                // Runs on success, on error and on the early returns inside the try.
+                // Runs on success, on error and on the early return inside the try.
                 if (objReader != null)
                 {
                     objReader.Close();
